The third-party application settings page shows one row per installed batch, built from the batch's first application. Any other applications in that batch are never shown, and pressing OK changes only that first application. For a batch of several applications, the user sets an affinity and priority that silently reach one of them.

The page should offer an option to apply each row's CPU affinity and priority to every application in its batch. It should also report how many applications sit behind the listed rows without a row of their own. The default behaviour stays as it is.

Today `LoadfromUISetup` walks `InstalledBatches` and takes `batch.Batch.FirstOrDefault()`. It skips the batch when that is null or when `batch.LinkedBatch` is set. Otherwise it links the application to its batch and adds one `ThirPartyAppSettingsControlViewModel` row. The comment there says so plainly: only the first application of each batch gets a row, and the others are not shown. On OK, `UpdateUISetup` finds that same application again in `iApp.ParentBatch.Batch` by equality and copies `CPUAffinity` and `Priority` onto it. Nothing else in the batch is touched.

So the page represents a whole batch with one row, but it writes back to only one member. Nothing in the UI tells the user that. That is the gap I want to close.

I could change the default so that every application in the batch always gets the row's values. That would quietly change what saved setups look like for anyone who relies on per-application values inside a batch. Those values might have been set some other way, and this page would then overwrite them. I prefer an opt-in flag. I'll add an observable `m_ApplyToWholeBatch`, which the toolkit exposes as `ApplyToWholeBatch` in the same way `m_Applications` becomes `Applications`. The view can bind it to a switch.

The constructor gets an optional `applyToWholeBatch` parameter defaulting to false. The existing call `new ThirdAppSetupSettingsViewModel(m_NavigationService)` still compiles and behaves as before. I assign the backing field directly in the constructor, the same way `m_QuerryViewModel` is assigned there.

I considered showing every application of a batch as its own row. That would change how rows map to batches, and `UpdateUISetup` as well. It would also probably need view changes the template selector does not expect. The flag is smaller and keeps the one-row-per-batch model.

The second addition is `m_HiddenApplicationCount`. It counts the applications that belong to a listed batch but have no row. `LoadfromUISetup` resets it to zero next to `Applications = new()`. For every batch that actually gets a row, it adds `batch.Batch.Count() - 1`. Linked batches and empty batches are not counted, because they get no row and the option would not reach them either. The count uses LINQ `Count()`, since the code already queries `Batch` with `Where`, so it is at least an enumerable. The view can use the count to show the option only when it matters, or to warn that some applications are not listed.

In `UpdateUISetup`, when `ApplyToWholeBatch` is set, each row loops over `iApp.ParentBatch.Batch` and assigns `CPUAffinity` and `Priority` to every entry, then continues to the next row. When the flag is clear, the existing lookup by equality and the two assignments run exactly as now. I deliberately do not set `Parent` on the extra applications. Loading never set it for them, and I don't want to change what ends up in the saved setup beyond the two values the user edited.

The order in `OKCommand` is unchanged: copy values into the models, navigate back, then await `SaveSettings`. Cancel still just navigates back and discards everything, which holds for the new flag too. The flag is session state only and is not stored.

Here is an example. Take a batch holding applications A, B and C, with the row built from A, and the user picks High priority on that row. Under the present code, and under the new code with the flag off, only A becomes High while B and C keep what they had. With the flag on, A, B and C all become High. `HiddenApplicationCount` is 2 for that batch. Add a second, linked batch of two applications and the count stays 2, because linked batches are skipped. A single-application batch contributes 0.

I also need to mend the comments. The file header should mention the option. The comment in `LoadfromUISetup` that says the other applications are not shown needs a clause: they still receive the row's values when `ApplyToWholeBatch` is set.

A test should cover several cases. With a three-application batch and the flag off, only the first application changes. With the flag on, all three get the row's affinity and priority. `HiddenApplicationCount` ignores linked and empty batches. Constructing the view model with only the navigation service leaves the flag false.

@@ -2,7 +2,8 @@
  * Edits CPU affinity and process priority for each installed third-party application. Loading
  * builds one row per installed batch from that batch's first application, skipping batches that
  * are linked or empty. On OK, the row values are copied back into the matching application
- * objects, the page navigates back, and only then are the settings saved.
+ * objects, the page navigates back, and only then are the settings saved. Optionally the row values
+ * can be copied to every application of the batch instead of only the first one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CoreRemoteController.SRC.Models;
@@ -24,11 +25,25 @@
         [ObservableProperty]
         private BaseQuerryViewModel m_QuerryViewModel;
 
+        /// <summary>
+        /// When set, OK copies each row's values to every application in its batch, not only to the
+        /// first application the row was built from.
+        /// </summary>
+        [ObservableProperty]
+        private bool m_ApplyToWholeBatch;
+
+        /// <summary>
+        /// Number of applications that belong to a listed batch but have no row of their own.
+        /// </summary>
+        [ObservableProperty]
+        private int m_HiddenApplicationCount;
+
         private MenuNavigationService m_navigationService;
 
-        public ThirdAppSetupSettingsViewModel(MenuNavigationService navigationService)
+        public ThirdAppSetupSettingsViewModel(MenuNavigationService navigationService, bool applyToWholeBatch = false)
         {
             m_navigationService = navigationService;
+            m_ApplyToWholeBatch = applyToWholeBatch;
             m_QuerryViewModel = new BaseQuerryViewModel("SETTINGS APPLICATION", "OK", null, "Cancel");
             m_QuerryViewModel.SetBaseQuerryViewModelInterface(this);
             // Offers every ProcessPriorityClass enum value as a choice.
@@ -63,6 +78,17 @@
         {
             foreach (var iApp in Applications)
             {
+                if (ApplyToWholeBatch)
+                {
+                    // Every application of the batch receives the row's values.
+                    foreach (var l_App in iApp.ParentBatch.Batch)
+                    {
+                        l_App.CPUAffinity = iApp.CPUAffinity;
+                        l_App.Priority = iApp.Priority;
+                    }
+                    continue;
+                }
+
                 // Finds the row's application in its parent batch's list by equality.
                 var l_Target = iApp.ParentBatch.Batch.Where(b => b == iApp.MyApplication).FirstOrDefault();
                 l_Target.CPUAffinity = iApp.CPUAffinity;
@@ -73,16 +99,19 @@
         public void LoadfromUISetup()
         {
             Applications = new();
+            HiddenApplicationCount = 0;
             foreach (var batch in GlobalModel.Instance.ConnectedServersetup!.ThirdpartySettings.InstalledBatches)
             {
                 // Only the first application of each batch gets a row; any others in the batch are
-                // not shown.
+                // not shown, but they receive the row's values on OK when ApplyToWholeBatch is set.
                 var app = batch.Batch.FirstOrDefault();
                 if (app != null && !batch.LinkedBatch)
                 {
                     // Links the application to its batch before the row is built from it.
                     app.Parent = batch;
                     Applications.Add(new(app));
+                    // Counts the batch's other applications, which have no row of their own.
+                    HiddenApplicationCount += batch.Batch.Count() - 1;
                 }
             }
         }
